On screen, the cash-basis profit and loss grid can show the wrong rows once row objects are reused, for example while scrolling a long report. A row that was hidden for one item can stay hidden for the next, so an account with real figures disappears. A subtotal line or group gap can likewise turn up on an ordinary account row. Each row should look only as its own item requires, whatever the same row object displayed before. Hiding rules, subtotal lines, group gaps and print output should otherwise stay as they are.

The trouble sits in `ReportDataListView_LoadingRow`. It takes the row the grid hands over, looks at the item, and then changes that row: `Visibility.Collapsed` when the helper says the item should be hidden, a subtotal line when the item is an `ISubTotal`, a group gap when the level is 1. Every branch applies something to the row. No branch puts anything back, and the constructor hooks only the loading event, not its counterpart.

That would be harmless if a `DataGridRow` served one item for its whole life. It does not. The WPF data grid virtualizes rows by default and may hand a released row object to another item, raising `LoadingRow` again for it. The platform pairs that event with `UnloadingRow` so that customizations can be undone before reuse. Whether the markup for this grid switches virtualization off still has to be checked, but the handler should not depend on that.

Take a header whose section has no detail records. The helper returns true, the row gets a local `Visibility` of `Collapsed`, and the method returns. Later the same row object is loaded for a detail account at level 2 that must be shown. The helper returns false, the item is no subtotal, its level is not 1, so nothing happens at all. The row is still `Collapsed` and the account is missing from the screen, although the item is in the bound data.

The second case is milder but just as wrong. A row first loaded for a subtotal gets its line through `DrawSubTotalLine`, and when it is reused for that same level 2 account, the present code leaves the line where it was. The same goes for the space that `InsertGroupGap` adds for a level 1 row. For a financial report, a rule under an ordinary account suggests a total that does not exist, and a vanished account makes the visible figures look as if they do not add up.

The shortest remedy would be to set `Visibility.Visible` in the path that does not hide. That cures the worst symptom only, and it also writes a local value over whatever a style might want to say about visibility. The line and the gap would still leak, because those are applied by `StyleHelper` and this view does not know which properties it touches. Hard-coding a guess such as margin and border thickness would tie this view to the inside of that helper and break silently when the helper changes.

So I prefer to observe what the styling does rather than assume it. Before a row is styled, I read its local values, and after the styling I read them again. Any property whose local value differs goes into `styledRows` with the value it had before, or `DependencyProperty.UnsetValue` if it had none. Undoing is then exact: a property that had no local value is cleared, so styles and defaults apply again, and one that had a value gets it back.

Only differences seen across the styling call are kept. The grid itself also writes to its rows during their life, and a full copy of every local value restored later would overwrite things that this view never owned. Read-only dependency properties are skipped, because they cannot be set or cleared without their key. A binding needs its own treatment: I record the binding itself, not its current expression, and put it back with `BindingOperations.SetBinding`, since an expression that has been replaced is no longer attached.

The main place to undo is the new `UnloadingRow` handler, where the grid lets go of the row. Restoring there means the next item is prepared on a clean row, and it also removes the row from the dictionary, so the view does not hold on to released rows. I also call `RestoreRow` at the start of the loading handler. Normally it finds nothing to do, but if a row is loaded twice without being released, the second comparison would otherwise start from an already styled row and lose the true originals.

With that in place, the first example comes out right. Loading the empty header records `Visibility` as unset and the row becomes `Collapsed`. Releasing it clears the local value, so the effective value is the default `Visible` unless a style says otherwise. Loading the level 2 account then changes nothing, and the account shows. If the header scrolls back into view, the helper is asked again and the row is collapsed again, so hiding still works.

The position of that first call matters for items of another type. The cast gives null for them, and the handler neither hides nor styles. Today such an item inherits whatever the row carried before. Because restoring comes before the cast, it now gets a clean row too.

The decisions themselves move into a separate method, `StyleRow`, so that the early return after collapsing leaves only that method and the comparison afterwards always runs. If the return stayed in the event handler, the hidden rows would be the very ones never recorded. The order is the same as before: hiding first, then the subtotal test, then the level 1 gap, with the same helper calls and arguments.

There is one limit I want to check. The comparison sees only what `StyleHelper` sets on the row object itself and during the call. If it draws into child elements, or postpones work until the row has been laid out, those changes would not be caught. Given that it receives just the row and a level, it probably sets plain row properties, but I should confirm that before relying on it for the line and the gap. The collapsing is set directly on the row here, so that part does not depend on the helper.

The cost is two passes over the local values of each row loaded. A row carries few of them, and this happens only when a row comes into use, so I do not expect it to matter beside creating and laying out the row. As for callers, `ProfitAndLossCashWorkspaceViewModel` uses this view as a type argument, and neither the public constructor nor the class declaration changes. All the new members are private. The printing path works on its own containers through `OnReportDataItemPrinting` and has no part in this.

A test should drive one row object through several items. Hidden header then visible account must end with no local `Visibility` on the row. Subtotal then level 2 account must end with the same local values as a fresh row loaded for that account, and a level 1 row followed by a level 2 row likewise. Going from account to hidden header must still collapse the row. It is also worth setting a local value on a row beforehand and checking that it returns after release, and loading the same row twice before releasing it once.

@@ -1,14 +1,18 @@
 /*
  * Renders a cash-basis profit and loss report both in a data grid and in print output, and shares
  * its row-hiding, footer and drilldown rules through ProfitAndLossHelper. The constructor hooks
- * grid row loading and two group footer calc events. Row items that the helper marks for hiding
- * are collapsed; subtotal rows get rule lines and other level-1 rows get a group gap. Footer
+ * grid row loading and unloading and two group footer calc events. Row items that the helper
+ * marks for hiding are collapsed; subtotal rows get rule lines and other level-1 rows get a group
+ * gap. On screen these changes are undone when the grid releases a row, because the grid can use
+ * the same row object again for another item. Footer
  * labels and amounts are chosen by casting the group name to ProfitAndLossType, and amounts use a
  * rounding flag cached when the data context changes. Drilldown opens the account edit window only
  * from the account name or number column.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.API.Reports.Views;
@@ -39,40 +43,66 @@
         /// stays false and is passed to FormatCurrency as false.
         /// </summary>
         bool roundToWholeDollar;
+        /// <summary>
+        /// For each grid row in use that this view has styled: the properties the styling changed,
+        /// with their earlier local values. DependencyProperty.UnsetValue stands for a property
+        /// that had no local value.
+        /// </summary>
+        readonly Dictionary<DataGridRow, Dictionary<DependencyProperty, object>> styledRows =
+            new Dictionary<DataGridRow, Dictionary<DependencyProperty, object>>();
 
         public ProfitAndLossCashView()
         {
             InitializeComponent();
-            // Row loading styles grid rows on screen; the two footer handlers fill, per group, the
-            // label cell and the amount cell separately.
+            // Row loading styles grid rows on screen and row unloading takes that styling off again;
+            // the two footer handlers fill, per group, the label cell and the amount cell separately.
             this.ReportDataListView.LoadingRow += ReportDataListView_LoadingRow;
+            this.ReportDataListView.UnloadingRow += ReportDataListView_UnloadingRow;
             this.ProfitTextFooter.Calc += ProfitTextFooter_Calc;
             this.ProfitFooter.Calc += ProfitFooter_Calc;
         }
 
         private void ReportDataListView_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            // Normally the row was restored when it was unloaded; this covers a row that is loaded
+            // again without having been released in between.
+            RestoreRow(e.Row);
+
             // Items of any other type fall through with no hiding and no styling.
             RFProfitAndLossAccrualDataModel dataModel = e.Row.Item as RFProfitAndLossAccrualDataModel;
             if (dataModel != null)
             {
-                //Auto hide header if there is no detail records
-                if (ProfitAndLossHelper.AutoHandleHideHeaderOrFooter(PNLDataViewModel,
-                    dataModel))
-                {
-                    // Collapsing hides the row but leaves the item in the bound data; the return
-                    // also skips the subtotal and gap styling below.
-                    e.Row.Visibility = Visibility.Collapsed;//this dataModel shoud not be showed
-                    return;
-                }
-
-                // The subtotal test comes first, so a level-1 row that is also a subtotal gets the
-                // subtotal line and not the group gap.
-                if (dataModel is ISubTotal)
-                    StyleHelper.Instance.DrawSubTotalLine(e.Row, dataModel.Level);
-                else if (dataModel.Level == 1)
-                    StyleHelper.Instance.InsertGroupGap(e.Row);
-            }
+                Dictionary<DependencyProperty, object> valuesBefore = ReadLocalValues(e.Row);
+                StyleRow(e.Row, dataModel);
+                RememberRowChanges(e.Row, valuesBefore);
+            }
+        }
+
+        private void ReportDataListView_UnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // The grid may use this row object for another item, which must not inherit the
+            // hiding, subtotal line or group gap of the present one.
+            RestoreRow(e.Row);
+        }
+
+        private void StyleRow(DataGridRow row, RFProfitAndLossAccrualDataModel dataModel)
+        {
+            //Auto hide header if there is no detail records
+            if (ProfitAndLossHelper.AutoHandleHideHeaderOrFooter(PNLDataViewModel,
+                dataModel))
+            {
+                // Collapsing hides the row but leaves the item in the bound data; the return
+                // also skips the subtotal and gap styling below.
+                row.Visibility = Visibility.Collapsed;//this dataModel shoud not be showed
+                return;
+            }
+
+            // The subtotal test comes first, so a level-1 row that is also a subtotal gets the
+            // subtotal line and not the group gap.
+            if (dataModel is ISubTotal)
+                StyleHelper.Instance.DrawSubTotalLine(row, dataModel.Level);
+            else if (dataModel.Level == 1)
+                StyleHelper.Instance.InsertGroupGap(row);
         }
 
         public override void OnReportDataItemPrinting(PrintingReportItemEventArgs pe)
@@ -221,6 +251,76 @@
             ProfitAndLossHelper.OnPreSeparatePages(e);
         }
 
+        /// <summary>
+        /// Reads the local values of a row that can be set again later. A bound property is
+        /// represented by its binding.
+        /// </summary>
+        private static Dictionary<DependencyProperty, object> ReadLocalValues(DataGridRow row)
+        {
+            Dictionary<DependencyProperty, object> values = new Dictionary<DependencyProperty, object>();
+            LocalValueEnumerator entries = row.GetLocalValueEnumerator();
+            while (entries.MoveNext())
+            {
+                DependencyProperty property = entries.Current.Property;
+                if (property.ReadOnly)
+                    continue;
+
+                BindingBase binding = BindingOperations.GetBindingBase(row, property);
+                values[property] = binding ?? entries.Current.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps the earlier value of every property that differs from valuesBefore, and of no other.
+        /// </summary>
+        private void RememberRowChanges(DataGridRow row, Dictionary<DependencyProperty, object> valuesBefore)
+        {
+            Dictionary<DependencyProperty, object> valuesAfter = ReadLocalValues(row);
+            Dictionary<DependencyProperty, object> originals = new Dictionary<DependencyProperty, object>();
+
+            foreach (KeyValuePair<DependencyProperty, object> entry in valuesAfter)
+            {
+                object original;
+                if (!valuesBefore.TryGetValue(entry.Key, out original))
+                    originals[entry.Key] = DependencyProperty.UnsetValue;
+                else if (!object.Equals(original, entry.Value))
+                    originals[entry.Key] = original;
+            }
+
+            // A local value that the styling cleared has to come back as well.
+            foreach (KeyValuePair<DependencyProperty, object> entry in valuesBefore)
+            {
+                if (!valuesAfter.ContainsKey(entry.Key))
+                    originals[entry.Key] = entry.Value;
+            }
+
+            if (originals.Count > 0)
+                this.styledRows[row] = originals;
+        }
+
+        /// <summary>
+        /// Undoes the styling remembered for a row; does nothing for a row that was not styled.
+        /// </summary>
+        private void RestoreRow(DataGridRow row)
+        {
+            Dictionary<DependencyProperty, object> originals;
+            if (!this.styledRows.TryGetValue(row, out originals))
+                return;
+
+            this.styledRows.Remove(row);
+            foreach (KeyValuePair<DependencyProperty, object> entry in originals)
+            {
+                BindingBase binding = entry.Value as BindingBase;
+                if (binding != null)
+                    BindingOperations.SetBinding(row, entry.Key, binding);
+                else if (entry.Value == DependencyProperty.UnsetValue)
+                    row.ClearValue(entry.Key);
+                else
+                    row.SetValue(entry.Key, entry.Value);
+            }
+        }
+
 
     }
 }
